Player 1's hair pick assumes Player 0 has already chosen its hair. It reads Player 0's stored index while its own Start runs. Unity does not promise that Player 0's Start runs first. If Player 1 starts first, it excludes index 0 instead of Player 0's real pick, and the two backup cheerleaders can end up with the same hairstyle.

The hair assignment should give three distinct styles whatever order the clones start in. Each cheerleader should still pick only once, and outfit and attachments should behave as they do today.

Today `SetHairAndDress` does two jobs in one pass during `Start`. It builds the pool of hair indexes, which is `{0,1,2}`, or `0` to `3` when either purchase key is set, and picks `myPlayerIndex` by the object's name. Then it switches that hair on and applies the outfit texture. The main player takes `Game.currentPlayerIndex`. Player 0 draws from the pool, excluding the main index. Player 1 excludes both the main index and `PlayerManager.instance.player0.GetComponent<PlayerScript>().myPlayerIndex`.

That last read is the weak point. `myPlayerIndex` is a plain int field, so until Player 0's own `Start` has run it holds its default of 0. Unity does not order `Start` calls between sibling objects in any way the game controls. The header only promises that PlayerManager renames the clones before `Start` runs. It says nothing about which clone starts first. The comment above the Player 1 branch admits the limit: the styles differ only "when Player 0 has already chosen".

Here is a concrete case. Say `Game.currentPlayerIndex` is 1, no purchase key is set, and the pool is `{0,1,2}`. If Player 1's `Start` runs first, it excludes `{1, 0}` and, if `MyUtility.GetRandomNumber` honours its exclusions as the comments suggest, it gets 2. Player 0 then starts, excludes only `{1}`, and picks 0 or 2, so a duplicate 2 is a coin flip. With `Game.currentPlayerIndex` at 0 it is worse. Player 1 excludes `{0, 0}`, picks 1 or 2, and Player 0 picks from the same two values afterwards.

The fix I want is to resolve the pick on demand rather than only inside `Start`. I'll move the selection into its own method that computes `myPlayerIndex` the first time anyone asks and returns the stored value on every later call. A new boolean field records that the pick has been made. Player 1 then calls that method on Player 0's `PlayerScript` instead of reading the raw field. If Player 0 has already started, it gets the cached value. If not, Player 0 chooses right then, and its own `Start` later reuses that same choice instead of rolling again.

I considered two alternatives the code itself hints at. One is to move the selection into `Awake`, since `Awake` runs before any `Start`. That would not help, because the order of `Awake` calls between clones is just as unspecified, and the renaming the header relies on is only promised before `Start`, not before `Awake`. The other is for PlayerManager to hand out the indexes, but that pulls this file's job into another class. Lazy resolution keeps the decision here and needs nothing new from PlayerManager beyond the `player0` reference already in use.

Caching matters as much as the lazy call. If the method rolled again each time it was asked, Player 0 would pick once when Player 1 asks and again in its own `Start`. That reopens the same duplicate. The flag is set only after the name branches finish, and both the cached path and the fresh path return `myPlayerIndex`.

`SetHairAndDress` keeps its name and its place in `Start`, so the order of dressing, pom-poms, particles, trails and detaching the shadow stays as it is. It now asks the resolver for the index and uses the returned value for `hairs[...]`. The outfit lines keep the same path string, the same `Resources.Load` and the same assignment to `bodyMeshRenderer.material.mainTexture`. They also keep their comment about the shared outfit texture, which is still true. The pool code and the Main Player and Player 0 branches can stay exactly where they are. They simply become the body of the resolver, which opens with the early return for an index already resolved.

One behaviour I am keeping on purpose is a name that matches none of the three branches. Such an object leaves `myPlayerIndex` at 0, as the current code does, and it is still marked resolved. I'll say so in a short comment at the end of the resolver so it reads as deliberate rather than forgotten.

The Player 1 comment has to change because its caveat about Player 0 having "already chosen" stops being true. It should say that asking Player 0 makes it choose now if needed. The remark that a pool of 0 to 2 leaves a single choice still holds, since two distinct values are excluded from three. The header comment also gains a sentence saying that each pick is made once, on first request, so either clone may start first. Its existing sentence about the renaming has to stay, and in fact becomes stricter. The names must be set before any of the clones' `Start` methods runs, because Player 0's branch is now chosen by name possibly from inside Player 1's `Start`.

There are edge cases in that cross-object call. `GetComponent` works on an inactive object, so even if Player 0's GameObject is disabled and its `Start` never runs, Player 1 still gets a real pick from it. Resolving Player 0 never calls back into Player 1, so there is no recursion between the two. The one loop would be a misconfiguration where `PlayerManager.instance.player0` points at the object named "Player 1" itself. Then the call would recurse. I'm leaving that unguarded because it contradicts the naming the whole file already depends on. Guarding it by setting the flag early would quietly return 0 mid-pick, which hides the mistake.

Under the new lines, take the second example again. Main index is 0 and Player 1 starts first. It asks Player 0, which excludes `{0}` and picks, say, 2, then marks itself resolved. Player 1 excludes `{0, 2}` and gets 1. When Player 0's `Start` runs, the resolver returns the cached 2 and hair 2 is switched on. The result is three distinct styles, 0, 2 and 1. In the purchased case the pool is `0` to `3`, and Player 1 still has two candidates left after its two exclusions. Neither candidate can match Player 0.

A play-mode test should pin down both start orders. Force Player 1's `Start` to run before Player 0's, and then the other way round, across many random seeds. Then check that the three active hair indexes are pairwise distinct, with and without a purchase key. A second check should confirm that Player 0's active hair is the same index Player 1 excluded, which proves the cached value is reused rather than rolled twice. It is also worth asserting that the outfit texture still lands on `bodyMeshRenderer` for every cheerleader, since that part only moves position within the method.

@@ -3,7 +3,8 @@
  * current outfit texture, and attaches pom-poms, hand particles and hand trails to both wrists.
  * The shadow is then detached and, each physics step, placed under the body's animated position.
  * It relies on PlayerManager renaming the clones to Main Player, Player 0 and Player 1 before
- * Start runs.
+ * any of their Start methods runs. Each hair pick is made once, on first request, so Player 1 can
+ * ask Player 0 for its pick whichever of the two clones Unity starts first.
  */
 using UnityEngine;
 
@@ -31,6 +32,9 @@
 	private Transform rightWrist;
 
 	int myPlayerIndex;
+	// Set once myPlayerIndex holds this cheerleader's pick, so later requests reuse it instead
+	// of rolling again.
+	bool playerIndexResolved;
 
 	// Use this for initialization
 	void Start () {
@@ -43,6 +47,25 @@
 	}
 
 	void SetHairAndDress(){
+		int hairIndex = ResolvePlayerIndex();
+
+		//set the dress material
+		string path = "Outfits/" + Game.currentOutfitIndex.ToString();
+		// The hair comes from the per-player index, but every cheerleader loads the same outfit
+		// texture from Resources.
+		hairs[hairIndex].SetActive(true);
+		Texture2D texture = Resources.Load(path) as Texture2D;
+		bodyMeshRenderer.material.mainTexture = texture;
+	}
+
+	// Picks this cheerleader's hair index the first time it is asked for and returns that same
+	// index on every later call. Start asks through SetHairAndDress and Player 1 asks Player 0
+	// directly, so the result does not depend on which Start Unity runs first.
+	int ResolvePlayerIndex(){
+		if(playerIndexResolved){
+			return myPlayerIndex;
+		}
+
 		// Three hair styles are in the pool by default; either purchase key widens it to four,
 		// indexes 0 to 3.
 		int[] playerIndexes  = { 0,1,2 };
@@ -64,21 +87,20 @@
 			myPlayerIndex = MyUtility.GetRandomNumber(playerIndexes,excludedIndexes);
 		}
 		else if(name == "Player 1"){
-			// Player 1 excludes both the main player's index and the one Player 0 picked, so the
-			// three styles differ when Player 0 has already chosen; with a pool of 0 to 2 that
-			// leaves a single choice.
-			int[] excludedIndexes  = { Game.currentPlayerIndex , PlayerManager.instance.player0.GetComponent<PlayerScript>().myPlayerIndex, } ;//All these indexes should be unique
+			// Player 1 excludes both the main player's index and the one Player 0 picks. Asking
+			// Player 0 to resolve makes it choose now if its own Start has not run yet, so the
+			// three styles differ in either start order; with a pool of 0 to 2 that leaves a
+			// single choice.
+			PlayerScript player0Script = PlayerManager.instance.player0.GetComponent<PlayerScript>();
+			int player0Index = player0Script.ResolvePlayerIndex();
+			int[] excludedIndexes  = { Game.currentPlayerIndex , player0Index, } ;//All these indexes should be unique
 
 			myPlayerIndex = MyUtility.GetRandomNumber(playerIndexes, excludedIndexes);
 		}
 
-		//set the dress material
-		string path = "Outfits/" + Game.currentOutfitIndex.ToString();
-		// The hair comes from the per-player index, but every cheerleader loads the same outfit
-		// texture from Resources.
-		hairs[myPlayerIndex].SetActive(true);
-		Texture2D texture = Resources.Load(path) as Texture2D;
-		bodyMeshRenderer.material.mainTexture = texture;
+		// A name matching none of the branches leaves myPlayerIndex at its default of 0.
+		playerIndexResolved = true;
+		return myPlayerIndex;
 	}
 
 	void AddHandTrail(){
